The short replenishment trace layout documents that orderIndex matches list position, and that category and brand each come as a code column and a name column. Nothing enforces this. If someone inserts a column and forgets to renumber, repeats a field, or separates a code from its name, Get still returns the faulty list and the mistake shows up, if at all, as an odd grid. A broken layout should fail as soon as it is requested, with a message naming the layout, the field and what is wrong with it. The current layout must keep coming back unchanged.

Get builds a literal list and returns it straight away. The comments around it make firm promises: orderIndex numbers the entries 0 to 20 in list order, either one gives the same sequence, and category and brand are each split into a code column and a name column. Those promises hold only because every number was typed correctly. No statement between the end of the list and the return looks at what was built, so a slip gets no error and no message at all.

The likely slip is easy to picture at the end of the list, where item_size has orderIndex 19 and unit_no has 20. Suppose someone puts a new column between them, gives it 20 and leaves unit_no alone. Today Get returns 22 entries, two of them carrying 20, and whatever sorts by orderIndex has to break the tie somehow. With the check in place, unit_no is found at position 21 with orderIndex 20, and Get throws an InvalidOperationException reading "RptReplenishTraceShort: field unit_no at list position 21 has orderIndex 20."

I could instead assign orderIndex from the position in a loop, which would make the mismatch impossible. But that silently overrides a number somebody typed, and it cannot tell whether the number or the placement was the mistake. It also does nothing for a repeated field or a split pair. Sorting before returning has the same flaw and contradicts the comment that the list goes out in the order written. Reporting the conflict leaves the decision with the person changing the layout, so I prefer it.

The repeated field deserves its own message, because copying a neighbouring entry and forgetting to change its field is the other obvious mistake. I test it before the numbering: if the item_size entry is pasted again at the end with its 19, saying that item_size stands at positions 19 and 21 is more useful than saying its orderIndex is off. Looking up the first position of each field with FindIndex is enough, and with 21 entries the repeated scan costs next to nothing.

The pair rule is what belongs to this layout in particular. I cover the two branch pairs as well as category and brand, since the header describes the branches as pairs too. If item_brand stays but brandName is moved to the end and everything is renumbered correctly, the present code returns it without complaint. The new check throws "RptReplenishTraceShort: code column item_brand is not followed directly by name column brandName." A missing code or a missing name falls into the same branch, because FindIndex gives -1: a code of -1 is rejected outright, and a name of -1 can never equal the code position plus one.

For callers the only new behaviour is that exception, and only for a faulty list. I use InvalidOperationException because Get takes no arguments, so the fault lies in the class and not in the call. That needs the System namespace imported. The check only reads the entries, so a sound layout is returned as the same fresh list in the same order. The header comment, the class summary and the documentation of Get should state the rule, so that whoever changes the list meets it before the exception does. Whether any caller swallows exceptions from Get still has to be checked.

A test should pin down that Get succeeds and returns 21 entries whose orderIndex equals their position, ending with unit_no at 20, and that two calls give different list instances. The failure branches sit behind a private method and a literal list, so an ordinary test cannot reach them without reflection. I accept that instead of widening the class's public surface, because the success test already runs every check against the real layout and would fail with the precise message the moment a bad column is introduced.

@@ -4,8 +4,10 @@
  * IColumnSettings. The entries run from the distributing and requesting branch pairs and the item
  * identifiers, through six right-aligned "qty" columns ending with the distribution stock, to
  * left-aligned item attributes such as category, brand, size and unit. Nothing is cached: each
- * call creates new objects, and orderIndex numbers the entries 0 to 20 in list order.
+ * call creates new objects, and orderIndex numbers the entries 0 to 20 in list order. Get checks
+ * the finished list and throws when the numbering, the fields or the code/name pairs are wrong.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Has no instance state. Compared with RptReplenishTrace, this layout has no sheet, status or
     /// rate columns and no supplier columns. Instead it splits category and brand into a code
-    /// column and a name column, and adds size and unit.
+    /// column and a name column, and adds size and unit. Each code column, those of the two
+    /// branches included, must stand directly before its name column.
     /// </summary>
     public class RptReplenishTraceShort : IColumnSettings
     {
@@ -22,6 +25,10 @@
         /// List position and orderIndex coincide for every entry; for example real_qty is eighth
         /// from zero and carries orderIndex 7. Either one therefore gives the same sequence.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field is repeated, an orderIndex differs from its list position, or a code column is
+        /// not followed directly by its name column. The message names the field.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // All entries share halign "center", sortable "1", hidden "0", checkbox "0" and
@@ -54,8 +61,44 @@
                 new t_sys_grid_column_setting(){flag = "RptReplenishTraceShort", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){flag = "RptReplenishTraceShort", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = ""}
             };
+            CheckLayout(cols);
             // The list is returned unsorted, in the order written, as a new instance each call.
             return cols; 
         }
+
+        /// <summary>
+        /// Throws on the first entry or code/name pair that breaks the layout; changes nothing.
+        /// </summary>
+        private static void CheckLayout(List<t_sys_grid_column_setting> cols)
+        {
+            for (var i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                var first = cols.FindIndex(c => c.field == col.field);
+                if (first != i)
+                {
+                    throw new InvalidOperationException(string.Format("RptReplenishTraceShort: field {0} stands at both list positions {1} and {2}.", col.field, first, i));
+                }
+                if (col.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("RptReplenishTraceShort: field {0} at list position {1} has orderIndex {2}.", col.field, i, col.orderIndex));
+                }
+            }
+
+            // Code column first, name column second.
+            var pairs = new[]
+            {
+                new[] { "d_branch_no", "dbranch_name" }, new[] { "branch_no", "branch_name" },
+                new[] { "item_clsno", "clsName" }, new[] { "item_brand", "brandName" }
+            };
+            foreach (var pair in pairs)
+            {
+                var code = cols.FindIndex(c => c.field == pair[0]);
+                if (code < 0 || cols.FindIndex(c => c.field == pair[1]) != code + 1)
+                {
+                    throw new InvalidOperationException(string.Format("RptReplenishTraceShort: code column {0} is not followed directly by name column {1}.", pair[0], pair[1]));
+                }
+            }
+        }
     }
 }
